When a rule check fails, the exception should name the operation that asked for it, but that name comes from the runtime call stack. In an optimised build a small method can be inlined, and the failure is then blamed on the wrong operation. Make the reported operation always the member whose code requests the check. For a property that means the property's own name, not its accessor's. Checking a model's collected rules before any has been added should simply pass; today it crashes. Existing calls with a rule set or with no arguments must keep compiling, and messages and exception types stay the same.

Both forms of CheckRules find the operation name the same way: they build a StackTrace, take frame 1, and use the name of the method there. The comment in the first one states the assumption, that frame 0 is CheckRules and frame 1 is its caller. That describes the source code, but the stack only records what the JIT left standing.

The assumption breaks when the calling method is inlined. A domain method that lists its rules, calls CheckRules and assigns a field is short, so in an optimised build it may well be folded into whatever called it. Frame 1 is then that outer method, and the exception carries its name. Nothing signals the mistake: the messages are right and only the operation is wrong, and it can differ between a debug and a release build of the same code.

The name is already settled at compile time, so I want the compiler to supply it. An optional string parameter marked with CallerMemberName does that: a call that leaves it out gets the enclosing member's name baked in as a constant, and inlining cannot touch it. The alternative of putting NoInlining on the callers would have to be repeated on every method of every model, and the first one forgotten brings the problem back. Adjusting the frame index does not help either, since the right index is exactly what is unknown.

The name is also no longer tied to stack depth, which removes the reason for two copies of the same work. Today, if one overload called the other, frame 1 would be the first overload and the operation would read "CheckRules". With the name passed along as an argument, the overload without a rule set can hand its list and the operation it received to the other one. I prefer that to a third private method, because the overload taking a sequence already does precisely this job. The operation has to be forwarded explicitly there; leaving it out would make the compiler fill in "CheckRules" and reintroduce the wrong name in a new way.

That forwarding also settles the case of no collected rules. The summary on _rules says it stays null until the first rule is added, and the present overload loops straight over it, so checking a model with no rules ends in a NullReferenceException. The sequence overload returns at once for null and treats it as an empty set. Passing _rules through gives both entry points that meaning, which is the sensible one: with no rules there is nothing to break. The summary on the field should say so.

Take a method ChangeName that checks a set with two broken rules whose messages are "A" and "B". With the stack intact, the present lines throw with the text "A", a newline, "B", and the operation "ChangeName". If ChangeName is inlined into a method called Import, the text is the same but the operation becomes "Import". Under the new lines the operation is "ChangeName" in both situations, and the text is still joined by the same expression.

A few names change on purpose. A check inside the setter of a property Name is reported today as "set_Name", because that is the accessor method on the stack, and will be reported as "Name". A check inside a lambda currently gets the compiler's generated method name and will get that of the member containing the lambda. Constructors do not change: both mechanisms give ".ctor". If anything compares the operation text with accessor names, it would need a look, so that still has to be checked, though it is probably only used for display.

Compatibility at the call sites looks good. Attribute passes a new List of IBusinessRule to CheckRules, and that still binds to the sequence overload, with the operation filled in by the compiler. A call with no arguments can only bind to the other overload, because the sequence parameter stays required. The one form that stops compiling is a bare null literal as the only argument, which would fit both string and the sequence type; such a call checks nothing, so I accept that. A null held in a typed variable still works. Any assembly with derived models has to be recompiled, since the method signatures change.

The optional parameter has one more use. A model with a private helper that checks on behalf of several public methods can pass on its own caller's name, where today the helper itself would be reported. The parameter documentation should say that ordinary callers leave it out, so nobody starts typing names by hand. System.Diagnostics is needed only for StackTrace, so its using gives way to System.Runtime.CompilerServices, and the header comment should say where the name comes from.

Tests should use a small derived model. One method with two broken rules pins the joined text and the operation, once through collected rules and once through a passed set; the collected route matters most, because it is the one that forwards the name. A property setter should report the property name, and a constructor ".ctor". A model that has added no rules should pass its check without an exception. An aggressively inlined method, run in an optimised build, would cover the original weakness, though the compile-time name makes that outcome independent of the JIT.

@@ -2,12 +2,13 @@
  * Base class for domain models that validate rules before changing their own state. CheckRule
  * tests one rule and throws BusinessRuleValidationException at the first broken one. The
  * CheckRules overloads evaluate every rule in a set, join all broken messages with newlines, and
- * throw one BusinessRulesValidationResultException named after the calling method. The
- * parameterless CheckRules works on the list built up through AddRule.
+ * throw one BusinessRulesValidationResultException named after the calling member. The compiler
+ * supplies that name at the call site, so it does not depend on the runtime call stack. The
+ * CheckRules overload without a rule set works on the list built up through AddRule.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using GALBEVIA.Articles.AttributesAndCategories.Domain.Interface;
 
 namespace GALBEVIA.Articles.AttributesAndCategories.Domain.BusinessRules
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Created lazily by AddRule, so it stays null until the first rule is added.
+        /// CheckRules treats that null as an empty set of rules.
         /// </summary>
         protected List<IBusinessRule> _rules;
 
@@ -34,25 +36,19 @@
             }
         }
 
-        protected void CheckRules()
+        /// <summary>
+        /// Checks every rule collected through AddRule and reports all broken ones together.
+        /// A model that has not added any rule passes.
+        /// </summary>
+        /// <param name="operation">
+        /// Normally left out, so that the compiler fills in the name of the calling member. Only a
+        /// helper that checks on behalf of another member passes a name itself.
+        /// </param>
+        protected void CheckRules([CallerMemberName] string operation = null)
         {
-            List<string> brokenRules = new List<string>();
-
-            foreach (var rule in _rules)
-            {
-                if (rule.IsBroken())
-                {
-                    brokenRules.Add(rule.Message);
-                }
-            }
-
-            if (brokenRules.Count == 0) return;
-
-            // Frame 0 is CheckRules itself and frame 1 is its caller. A failure inside
-            // Attribute.ChangeName is therefore reported with operation "ChangeName".
-            var method = new StackTrace().GetFrame(1).GetMethod();
-            var operation = method.Name;
-            throw new BusinessRulesValidationResultException(String.Join("\n", brokenRules.ToArray()), operation);
+            // The operation must be handed on explicitly. Left out, the compiler would fill in
+            // "CheckRules" here instead of the member that asked for the check.
+            CheckRules(_rules, operation);
         }
 
         /// <summary>
@@ -67,7 +63,18 @@
             }
         }
 
-        protected void CheckRules(IEnumerable<IBusinessRule> rules)
+        /// <summary>
+        /// Checks every rule in the given set and reports all broken ones together.
+        /// </summary>
+        /// <param name="rules">The rules to evaluate, in the order their messages are joined.</param>
+        /// <param name="operation">
+        /// Normally left out, so that the compiler fills in the name of the calling member. A
+        /// failure inside Attribute.ChangeName is therefore reported with operation "ChangeName",
+        /// and one inside a property accessor with the name of the property.
+        /// </param>
+        protected void CheckRules(
+            IEnumerable<IBusinessRule> rules,
+            [CallerMemberName] string operation = null)
         {
             // A null sequence is treated as an empty set of rules and passes without throwing.
             if (rules == null) return;
@@ -84,8 +91,6 @@
 
             if (brokenRules.Count == 0) return;
 
-            var method = new StackTrace().GetFrame(1).GetMethod();
-            var operation = method.Name;
             throw new BusinessRulesValidationResultException(String.Join("\n", brokenRules.ToArray()), operation);
         }
     }
